The reader list loaded from the storage reader XML keeps each reader's Extensions attribute only as raw text. Nothing can answer the basic question of which reader should open a given file. Each caller that needs a reader for a file has to split and compare that text itself.

The program should be able to take a file name or path and get back the reader whose extensions claim it. It should also be able to tell whether any reader supports the file, and list every supported extension for use in open dialogs.

Matching should ignore letter case and the usual "*." or separator variations in the attribute. It should resolve overlapping claims predictably. It should fall back to the configured reader when asked.

Today ReadXmlFile walks every Reader element, takes its Name, and copies the Extensions attribute into DifferentReaders.Extension exactly as written, or an empty string when it is absent. The dictionary m_objDicDifferentReaders then maps reader names to those objects, and that is all the file offers. The one setting that touches readers is AppSettings.ReaderName, a cached value that Load refills from configuration and that code may overwrite. So the program knows which readers exist and what text each one wrote for its extensions, but there is no way to go from a file the user picked to the reader that should open it. Elsewhere the program probably picks out a specific reader, such as the one for VHDX images, and each such place has to repeat its own string handling.

The gap is in this class's own job. Common owns the reader list, so it should also own the interpretation of that list. I want four things. A reader can report its extensions in a canonical form. A reader can say how well it matches a file name. Common can find the reader for a file. Common can list every extension any reader claims.

The attribute's format is not pinned down by this code. A hand-edited XML file may use ".vhd;.vhdx", "vhd,vhdx", "*.VHD | *.VHDX" or a space-separated list. I therefore split on ';', ',', '|', space and tab with empty entries removed. Each piece is normalised by trimming it, stripping any leading '*' and '.' characters, lowercasing it invariantly, and putting back a single leading dot. That yields the same lowercase dot-prefixed form that _PreviewableExtensions already uses. A piece that is only "*", "." or "*.*" normalises to an empty string and is dropped, so a wildcard can never make a reader claim every file. Duplicates are dropped while keeping the written order.

One alternative is to parse the attribute once inside ReadXmlFile and store a list on the reader, or to build an extension-to-reader dictionary at load. I am not doing either. Extension is a public field, and its comment promises it keeps the text as written. Anything assigned to it later would leave a stored list stale. ReadXmlFile also deliberately merges into the existing dictionary on a second call, and a later reader with the same Name replaces the earlier one. A separate index would have to mirror both rules and could still drift. The lists are tiny, so parsing Extension on each call keeps one source of truth and costs nothing measurable. The raw field stays untouched, so anything that reads Extension today still gets the same text.

Matching compares the end of the lowercased name against each extension with an ordinal EndsWith. This is deliberately not Path.GetExtension. That call only sees the part after the last dot, so it would miss multi-part extensions such as ".tar.gz". Path helpers can also throw on odd characters in older frameworks. EndsWith also keeps ".vhd" from matching "disk.vhdx", because the final characters differ. A reader's match length is the length of its longest extension that ends the name, or 0. The name must be strictly longer than the extension, so a bare ".vhd" with nothing before it matches nothing. A null or empty name gives 0.

Across readers, the longest match wins. A reader that claims ".tar.gz" therefore beats one that only claims ".gz" for "backup.tar.gz". Two readers may claim the same extension with equal length. Dictionary enumeration order is not something to rely on, so I break ties explicitly. The reader named by AppSettings.ReaderName wins if it is one of the two. Otherwise the reader whose name sorts first ordinally wins. That makes the result independent of insertion order, including after a second ReadXmlFile merge. The ReaderName comparison is ordinal and case-sensitive, like the dictionary keys.

I also want a lookup that falls back. When no reader claims the file, and ReaderName is set and names a reader in the dictionary, that reader is returned. Otherwise the result is null. I keep this separate from the strict lookup, because a caller deciding whether a dropped file is supported at all must not be fooled by the fallback. The support check therefore uses the strict lookup.

For open dialogs I add the sorted, de-duplicated list of every claimed extension, plus a pattern string built from it in the "*.vhd;*.vhdx" form. The pattern is an empty string when no reader claims anything, for example if ReadXmlFile failed and logged its exception. A caller can test for that instead of showing a filter with no patterns.

Two examples make the behaviour concrete. Suppose the XML holds a reader named "Vhdx" with Extensions ".vhd;.vhdx", and the user opens "D:\Images\Backup.VHDX". Today the only thing available is the raw text ".vhd;.vhdx", and the caller must split and compare it itself. With the new code, that reader yields ".vhd" and ".vhdx". The lowercased name "d:\images\backup.vhdx" ends with ".vhdx" but not with ".vhd", so the match length is 5 and the "Vhdx" reader comes back. Second, take a reader whose attribute is written "*.VHD, *.vhdx" and the file "disk.iso". The extensions normalise to ".vhd" and ".vhdx" and neither ends the name, so the strict lookup returns null and the support check is false. If ReaderName is "Vhdx", the fallback lookup returns that reader anyway.

The new members live where they belong. Normalisation and the separator characters sit on Common, because both the reader-level and list-level code need them. DifferentReaders is nested, so it can use the private separator array and the internal normaliser directly. The per-reader parsing and matching go on DifferentReaders itself, beside the Extension field they read. The cross-reader lookups go right after ReadXmlFile, which fills the dictionary they search.

Some comments need mending so they stay true. The class header should mention the lookups. The dictionary's summary should say the lookups read it. The note in ReadXmlFile about a missing Extensions attribute should say that such a reader claims no file. DifferentReaders' summary should say that Extension is parsed on every call, so later assignments count. ReaderName gains a summary noting that it breaks ties and serves as the fallback.

Nothing existing changes behaviour. ReadXmlFile still fills the dictionary the same way and logs failures the same way. Extension keeps the raw text. The settings, messages, icons and parameter classes are untouched. Every current use of Common, from the constructor call to the VHDX reader variable, compiles and behaves as before. None of the new code touches the demo-version state.

A test should pin down several cases. Case-insensitive matching, so "X.VHDX" matches a reader with ".vhdx". Tolerance of "*.", separators and duplicates in the attribute. That ".vhd" does not match "x.vhdx". That the longest extension wins for multi-part names. The tie-break, first by ReaderName and then by ordinal name, checked by adding readers in both orders. That a bare extension as the whole name, a null name, and an empty dictionary all give null or false. That the fallback only applies when nothing matches and the configured reader exists. That the pattern string is empty with no readers and sorted otherwise.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared across the program: settings read through AppSettings, fixed message
  * texts, icon keys and shell icons, the parameter classes passed between the search, extract and
- * save code, and the reader list loaded from XML. Static fields are set when the class is first
+ * save code, the reader list loaded from XML, and the lookups that pick a reader for a file by its
+ * extension. Static fields are set when the class is first
  * used. Constructing a Common re-runs AppSettings.Load and creates the Preview and DMGTemp folders
  * beside the executable. ReadXmlFile fills m_objDicDifferentReaders.
  * ResourceIcons.InitializeResourceIcons must run before its icon fields are read, because they
@@ -79,8 +80,16 @@
         /// </summary>
         public static List<string> _PreviewableExtensions = new List<string> { ".txt", ".log", ".ini", ".xml", ".htm", ".html", ".jpg", ".gif", ".bmp", ".png", ".ico" };
         public static Dictionary<string, string> _readerIdAndFileName = new Dictionary<string, string>();
-        /// <summary>Readers named in XML\StorageReader.xml, by name.</summary>
+        /// <summary>
+        /// Readers named in XML\StorageReader.xml, by name. FindReaderForFile and the other
+        /// extension lookups below search it each time they are called.
+        /// </summary>
         public static Dictionary<string, DifferentReaders> m_objDicDifferentReaders = new Dictionary<string, DifferentReaders>();
+
+        /// <summary>
+        /// Characters that may separate the extensions written in a Reader's Extensions attribute.
+        /// </summary>
+        private static readonly char[] s_arrExtensionSeparators = new char[] { ';', ',', '|', ' ', '\t' };
 
         /// <summary>Fills m_objDicDifferentReaders from the Reader elements of XML\&lt;p_strFileName&gt;.</summary>
         public static void ReadXmlFile(string p_strFileName)
@@ -106,7 +115,7 @@
                     DifferentReaders objReader = new DifferentReaders();
                     objReader.ReaderName = objNode.Attributes["Name"].Value;
                     // A Reader without an Extensions attribute gets an empty Extension rather than
-                    // null.
+                    // null, so it claims no file in FindReaderForFile.
                     objReader.Extension = objNode.Attributes["Extensions"] == null ? string.Empty : objNode.Attributes["Extensions"].Value;
                     // Indexer assignment lets a later Reader with the same Name replace the
                     // earlier one, where Add would throw. The dictionary is not cleared here, so a
@@ -120,6 +129,135 @@
             }
         }
 
+        /// <summary>
+        /// Brings one extension to the form the reader lookups compare: trimmed, without leading
+        /// "*" or "." characters, lowercase and with a single leading dot. Returns an empty string
+        /// for null, for blank text and for text made only of "*" and "." characters.
+        /// </summary>
+        internal static string NormalizeExtension(string p_strExtension)
+        {
+            if (p_strExtension == null)
+            {
+                return string.Empty;
+            }
+            string strExtension = p_strExtension.Trim().TrimStart('*', '.');
+            if (strExtension.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "." + strExtension.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The reader in m_objDicDifferentReaders one of whose extensions ends p_strFilePath,
+        /// compared without regard to letter case, or null when none does. The reader with the
+        /// longest matching extension wins, so ".tar.gz" beats ".gz". On a tie the reader named by
+        /// AppSettings.ReaderName wins, and otherwise the reader whose name sorts first ordinally.
+        /// </summary>
+        public static DifferentReaders FindReaderForFile(string p_strFilePath)
+        {
+            DifferentReaders objBest = null;
+            int iBestLength = 0;
+            foreach (DifferentReaders objReader in m_objDicDifferentReaders.Values)
+            {
+                int iLength = objReader.GetMatchLength(p_strFilePath);
+                if (iLength == 0 || iLength < iBestLength)
+                {
+                    continue;
+                }
+                // An equal match only replaces the current best when the tie-break prefers it,
+                // so the result does not depend on the order readers were added.
+                if (iLength == iBestLength && !IsPreferredReader(objReader, objBest))
+                {
+                    continue;
+                }
+                objBest = objReader;
+                iBestLength = iLength;
+            }
+            return objBest;
+        }
+
+        /// <summary>
+        /// Like FindReaderForFile, but when no reader claims the file it returns the reader named
+        /// by AppSettings.ReaderName if m_objDicDifferentReaders holds one, and null otherwise.
+        /// </summary>
+        public static DifferentReaders ResolveReaderForFile(string p_strFilePath)
+        {
+            DifferentReaders objReader = FindReaderForFile(p_strFilePath);
+            if (objReader == null && !string.IsNullOrEmpty(AppSettings.ReaderName))
+            {
+                // TryGetValue leaves objReader null when the configured reader is not loaded.
+                m_objDicDifferentReaders.TryGetValue(AppSettings.ReaderName, out objReader);
+            }
+            return objReader;
+        }
+
+        /// <summary>
+        /// True when some reader claims p_strFilePath by its extension. The ReaderName fallback
+        /// does not count, so a file no reader names is reported as unsupported.
+        /// </summary>
+        public static bool IsSupportedFile(string p_strFilePath)
+        {
+            return FindReaderForFile(p_strFilePath) != null;
+        }
+
+        /// <summary>
+        /// Every extension that some reader claims, in the lowercase ".ext" form, each once and
+        /// sorted ordinally. Empty when no reader claims any extension.
+        /// </summary>
+        public static List<string> GetSupportedExtensions()
+        {
+            List<string> lstExtensions = new List<string>();
+            foreach (DifferentReaders objReader in m_objDicDifferentReaders.Values)
+            {
+                foreach (string strExtension in objReader.GetExtensions())
+                {
+                    if (!lstExtensions.Contains(strExtension))
+                    {
+                        lstExtensions.Add(strExtension);
+                    }
+                }
+            }
+            lstExtensions.Sort(StringComparer.Ordinal);
+            return lstExtensions;
+        }
+
+        /// <summary>
+        /// The supported extensions as a file dialog pattern such as "*.vhd;*.vhdx", in the order
+        /// of GetSupportedExtensions, or an empty string when there are none.
+        /// </summary>
+        public static string GetSupportedFilePattern()
+        {
+            List<string> lstExtensions = GetSupportedExtensions();
+            string[] arrPatterns = new string[lstExtensions.Count];
+            for (int i = 0; i < lstExtensions.Count; i++)
+            {
+                arrPatterns[i] = "*" + lstExtensions[i];
+            }
+            return string.Join(";", arrPatterns);
+        }
+
+        /// <summary>
+        /// Tie-break of FindReaderForFile between two readers with equal matches: true when
+        /// p_objCandidate should replace p_objCurrent.
+        /// </summary>
+        private static bool IsPreferredReader(DifferentReaders p_objCandidate, DifferentReaders p_objCurrent)
+        {
+            string strConfigured = AppSettings.ReaderName;
+            if (!string.IsNullOrEmpty(strConfigured))
+            {
+                if (string.Equals(p_objCurrent.ReaderName, strConfigured, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                if (string.Equals(p_objCandidate.ReaderName, strConfigured, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return string.CompareOrdinal(p_objCandidate.ReaderName, p_objCurrent.ReaderName) < 0;
+        }
+
         /// <summary>Settings of App.config appSettings, read again by Load.</summary>
         public static class AppSettings
         {
@@ -144,6 +282,10 @@
             public static string AppLanguage { get { return Settings.GetSettingValue("AppLanguage"); } }
             public static string Company { get { return Settings.GetSettingValue("Company"); } }
             public static string Product { get { return Settings.GetSettingValue("Product"); } }
+            /// <summary>
+            /// Also the reader that Common.FindReaderForFile prefers on a tie and that
+            /// Common.ResolveReaderForFile falls back to when no reader claims a file.
+            /// </summary>
             public static string ReaderName { get { return s_strReaderName; } set { s_strReaderName = value; } }
             public static string ScanFileExt { get { return Settings.GetSettingValue("ScanFileExt"); } }
             public static string VersionSequence { get { return Settings.GetSettingValue("VersionSequence"); } }
@@ -266,10 +408,60 @@
         {
             /// <summary>
             /// ReadXmlFile fills these. Extension keeps the Extensions attribute text as written
-            /// and is empty when the attribute is absent.
+            /// and is empty when the attribute is absent. GetExtensions parses it on every call, so
+            /// a value assigned to it later is honoured.
             /// </summary>
             public string ReaderName;
             public string Extension;
+
+            /// <summary>
+            /// The extensions named in Extension, split at ';', ',', '|', spaces and tabs and each
+            /// brought to the lowercase ".ext" form, once each and in the order written. Empty when
+            /// Extension is null or names nothing.
+            /// </summary>
+            public List<string> GetExtensions()
+            {
+                List<string> lstExtensions = new List<string>();
+                if (string.IsNullOrEmpty(Extension))
+                {
+                    return lstExtensions;
+                }
+                foreach (string strPart in Extension.Split(s_arrExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Pieces such as "*" or "*.*" normalise to nothing and are skipped, so a
+                    // wildcard never makes a reader claim every file.
+                    string strExtension = NormalizeExtension(strPart);
+                    if (strExtension.Length > 0 && !lstExtensions.Contains(strExtension))
+                    {
+                        lstExtensions.Add(strExtension);
+                    }
+                }
+                return lstExtensions;
+            }
+
+            /// <summary>
+            /// Length of the longest of this reader's extensions that ends p_strFileName, compared
+            /// without regard to letter case, or 0 when none does. A file name or a full path may
+            /// be passed; only the end of the text is compared.
+            /// </summary>
+            public int GetMatchLength(string p_strFileName)
+            {
+                if (string.IsNullOrEmpty(p_strFileName))
+                {
+                    return 0;
+                }
+                string strFileName = p_strFileName.ToLowerInvariant();
+                int iLongest = 0;
+                foreach (string strExtension in GetExtensions())
+                {
+                    // The text must be longer than the extension, so a bare ".vhd" matches nothing.
+                    if (strFileName.Length > strExtension.Length && strFileName.EndsWith(strExtension, StringComparison.Ordinal) && strExtension.Length > iLongest)
+                    {
+                        iLongest = strExtension.Length;
+                    }
+                }
+                return iLongest;
+            }
         }
     }
 }
